The queue tests cover the unique flag only for ordinary PlayfabCalls, and the stay-last rule only for calls added once. Nothing checks what happens when a ConnectNet or DeactivateSecLoading call is added again with the unique flag. A regression there could leave two connects queued, or a connect ahead of the loading steps. The wanted outcome is tests that cover both cases.

Each queue test builds a fresh PlayfabManager through Queue() and calls AddCall; the first two then read CallsName, and the dedupe test also reads CallsValues. ConnectAndHidingTheLoadingStayLast shows that ConnectNet and DeactivateSecLoading entries end up after later PlayfabCalls and LoadingMessage entries. Between themselves they keep their insertion order. UniqueCallsAndLoadingStepsAreDeduped shows that a second unique GetUserData leaves one entry, which carries the later values and is listed after calls added in between. That entry moves: it does not stay at the first entry's slot. The two rules are never exercised together. The ConnectAtNet in the first test is already flagged unique, but it is added only once, so the dedupe path for a trailing call type runs in no test.

I could fold extra calls into the two existing tests. That would blur what each one states, and their expected arrays and comments would have to change. A separate case per interaction keeps the existing assertions exactly as they are and makes any failure name its rule. Each new case uses only AddCall, Queue(), CallsName, CallsValues, Assert.Equal and Assert.Same, all of which the file already uses in the same way.

The first case adds ConnectAtNet unique with a, then GetTime with a, then ConnectAtNet unique with b, then SetLoadingSlider with a. From the GetUserData case, the later unique add probably drops the earlier entry. The stay-last rule then pushes the survivor behind both ordinary calls. The expected names are GetTime, SetLoadingSlider, ConnectAtNet, and the entry at index 2 must be b. If the dedupe were skipped for trailing types, two ConnectAtNet entries would show up. If the trailing rule ignored re-added entries, ConnectAtNet could land before SetLoadingSlider. Either fault fails this case.

The second case tests order inside the trailing group. It adds DeactivateSecLoading unique with a, then ConnectAtNet with a, then DeactivateSecLoading unique with b. Today nothing says where the survivor goes. Going by the GetUserData behaviour, a re-added unique entry takes the position of its latest add. The expected names are therefore ConnectAtNet, DeactivateSecLoading, with b at index 1. Had the first DeactivateSecLoading kept its slot, the order would be DeactivateSecLoading, ConnectAtNet, and the case would catch that. It is an inference from the existing GetUserData case, so I state it in a comment beside the assertion. The expectation is then explicit, and anyone who changes the queue rule sees what they are changing.

Neither case dispatches anything or runs the engine, so unlike SceneLoadWaitsUntilItIsLast they need no scene and no event handler to clean up. I place each case next to the existing test whose rule it extends. The connect case follows ConnectAndHidingTheLoadingStayLast and the trailing-order case follows the dedupe test. No existing check, comment or helper changes.

@@ -97,6 +97,20 @@
     }
 
     [Fact]
+    public void UniqueConnectIsKeptOnceAndStaysLast()
+    {
+        var q = Queue(); MessageValues a = new MessageValues(), b = new MessageValues();
+        q.AddCall("ConnectAtNet", CallType.ConnectNet, a, true);
+        q.AddCall("GetTime", CallType.PlayfabCalls, a);
+        q.AddCall("ConnectAtNet", CallType.ConnectNet, b, true);
+        q.AddCall("SetLoadingSlider", CallType.LoadingMessage, a);
+        // The second ConnectAtNet replaces the first, and the single entry left still sits after
+        // the PlayfabCalls and LoadingMessage calls added around it.
+        Assert.Equal(new[] { "GetTime", "SetLoadingSlider", "ConnectAtNet" }, q.CallsName);
+        Assert.Same(b, q.CallsValues[2]);
+    }
+
+    [Fact]
     public void UniqueCallsAndLoadingStepsAreDeduped()
     {
         var q = Queue(); MessageValues a = new MessageValues(), b = new MessageValues();
@@ -114,6 +128,19 @@
         // later call.
         Assert.Same(b, q.CallsValues[2]);
         Assert.Same(b, q.CallsValues[3]);
+    }
+
+    [Fact]
+    public void UniqueTrailingCallKeepsTheOrderOfItsLastAdd()
+    {
+        var q = Queue(); MessageValues a = new MessageValues(), b = new MessageValues();
+        q.AddCall("DeactivateSecLoading", CallType.DeactivateSecLoading, a, true);
+        q.AddCall("ConnectAtNet", CallType.ConnectNet, a);
+        q.AddCall("DeactivateSecLoading", CallType.DeactivateSecLoading, b, true);
+        // Among the calls that stay last, the re-added DeactivateSecLoading takes the place of its
+        // later add, so it now follows ConnectAtNet and carries b.
+        Assert.Equal(new[] { "ConnectAtNet", "DeactivateSecLoading" }, q.CallsName);
+        Assert.Same(b, q.CallsValues[1]);
     }
 
     [Fact]
